Every print call in the PDF client wipes the shared temp print folder before it downloads, so the path returned by one print stops existing as soon as any other print call starts. When a kitchen ticket and a receipt are printed back to back, the viewer or printer may still be reading the first file when it is deleted. I want a way to keep recently written PDFs for a configurable span, with today's delete-everything behaviour as the default. I also want a way to empty the folder on demand, for example at shutdown.

Today the cleanup is all or nothing. The private CleanFile opens the print folder, walks every file and deletes it. Almost every print method calls it before sending its request: the receipt variants, labels, kitchen products, order number, the shift reports and DownloadRptAsync. Even the stream-returning PrintOrderReceiptAsync(Guid) calls it, though it never writes anything. The class summary states the consequence: a returned path stays valid only until the next such call on any instance. Nothing can relax that. A caller that hands the path to a viewer or a printer spooler has no guarantee the file is still there when that consumer opens it, and for a point-of-sale flow that prints several documents in a row this is a real race.

The cause is that CleanFile has no notion of which files are still wanted. Each download already gets a fresh Guid file name, so files never collide with each other. The wholesale deletion is there only to stop the folder from growing, and a time window serves that purpose just as well. I therefore want a retention span. Files whose last write time falls within that span of now survive the cleanup, and older ones are deleted as before.

I expose this as a settable public TimeSpan property, PrintFileRetention, on the service. I do not add a constructor parameter. The service is built around an injected HttpClient, probably as a typed client, and changing the constructor signature risks breaking however it is registered. A property defaulting to TimeSpan.Zero keeps every existing construction and every existing call behaving exactly as now. The setter clamps negative values to zero, because a negative retention has no sensible meaning and would otherwise push the cutoff into the future.

I considered changing the save step instead, for example writing each file under a per-call subfolder, or deleting only the file the same method wrote last time. Both keep the deletion logic scattered over nine nearly identical method bodies, and neither helps when two different methods run close together, which is exactly the case that hurts. Putting the policy in the one place every method already passes through keeps it to a single decision point.

The second half of the need is the opposite direction. With a positive retention, the last few PDFs of a session linger until some later print call runs after they age out. A caller that knows it is finished, at shutdown for instance, should be able to empty the folder explicitly. So I add a public ClearPrintFolder that ignores the retention and deletes everything. It returns how many files it removed, which is cheap to report and useful to a caller or a test. Both paths go through one private CleanFile(TimeSpan retention) that does the real work and returns the count. The existing parameterless CleanFile stays as the thing the print methods call, and it simply forwards PrintFileRetention. This way no print method body needs to change.

Inside the worker I compute the cutoff once as DateTime.UtcNow minus the retention and compare each file's LastWriteTimeUtc against it. The skip only applies when retention is greater than zero. With zero retention the condition is never checked, so a file whose timestamp lies slightly in the future because of clock adjustments is still deleted, just as today. I want the zero case to be indistinguishable from the current code, not merely close to it.

The error handling keeps its present shape deliberately. Any exception, such as a file still held open by a viewer, ends the loop inside the try, is swallowed, and leaves the remaining files in place. I am not changing that to skip-and-continue, because that is a separate behavioural change that the retention window partly makes unnecessary. The count returned is the number deleted before the loop stopped. One consequence worth noting is that a huge retention such as TimeSpan.MaxValue makes the subtraction throw. That exception is caught by the same handler, and nothing is deleted, which is what an effectively infinite retention means anyway, so I leave it.

Take two examples. Suppose the folder holds file A written ten seconds ago and file B written five minutes ago, and a print call starts. Under the present code both are deleted before the download. Under the new code with the default retention of zero, both are also deleted, which is identical. With PrintFileRetention set to two minutes, the cutoff is now minus two minutes, so A is newer than the cutoff and kept, and B is older and deleted. The new PDF is then written alongside A. Calling ClearPrintFolder afterwards deletes A and the new file and returns 2.

A limitation comes from the shared folder. The path is computed only from the local application data folder, so every instance writes into the same directory, while the retention is per instance. A second instance left at zero still empties the folder, including files the first instance wanted to keep. I document that on the property rather than turn the retention into mutable static state, which would be surprising for a typed client. In practice the application probably configures one instance, or sets the same value wherever it creates one.

Several comments become false and need mending. The class summary says every cleaning call empties the folder, so it now describes the default-zero case and mentions the retention and the explicit clear. The summary on the stream-returning PrintOrderReceiptAsync says earlier saved paths are removed, which is now true only for files older than the retention. The doc on CleanFile says it deletes every file; that description moves to the worker with the cutoff rule, and the parameterless overload gets its own short summary. The comments on CreatePrintRptCloseShiftAsync and CreatePrintCustomersAsync, which say those methods leave the folder untouched, remain accurate.

Outside this class, IPdfGenerationService probably lists only the print methods. Code that holds the service through the interface will not see the new property or ClearPrintFolder until the interface gains them, and that still has to be checked where the service is registered and consumed. No existing caller's behaviour changes: return values, LastError text, the claimed-items list and the request URLs are all untouched.

A test should pin down a few things. With default settings, a file written just before a print call is gone afterwards. With a positive retention, a freshly written file survives a print call while a file whose last write time was set well into the past is deleted. A negative value assigned to PrintFileRetention reads back as zero. ClearPrintFolder removes everything regardless of retention and returns the number of files it deleted. Setting file timestamps explicitly with File.SetLastWriteTimeUtc keeps such a test independent of real waiting.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Client for the api/PdfGeneration endpoints. Most print methods save the returned PDF into
-    /// one local temp folder and return its path. Every method that calls CleanFile empties that
-    /// folder first, so a returned path stays valid only until the next such call on any instance.
+    /// one local temp folder and return its path. Every method that calls CleanFile clears that
+    /// folder first. With the default PrintFileRetention of zero it is emptied, so a returned path
+    /// stays valid only until the next such call on any instance; a positive retention keeps files
+    /// written within that span. ClearPrintFolder empties the folder on demand.
     /// </summary>
     public class PdfGenerationService : IPdfGenerationService
     {
@@ -39,6 +41,20 @@
         /// is never null.
         /// </summary>
         public List<Guid> LastKitchenClaimedItems { get; private set; } = new List<Guid>();
+
+        /// <summary>
+        /// How long a saved PDF survives the folder cleanup that starts each print call. Files
+        /// whose last write time is within this span of now are kept, so a path returned shortly
+        /// before stays valid while a viewer or printer still reads it. The default of
+        /// TimeSpan.Zero deletes every file, as before. Negative values are stored as zero. The
+        /// folder is shared, so another instance with a shorter span can still remove the files.
+        /// </summary>
+        public TimeSpan PrintFileRetention
+        {
+            get => _printFileRetention;
+            set => _printFileRetention = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
+        private TimeSpan _printFileRetention = TimeSpan.Zero;
 
         private readonly HttpClient httpClient;
         private readonly JsonSerializerOptions _options;
@@ -136,8 +152,8 @@
 
         /// <summary>
         /// Returns the live response content stream instead of a file, and the caller reads and
-        /// disposes it. CleanFile still runs, so earlier saved paths are removed even though
-        /// nothing is written here.
+        /// disposes it. CleanFile still runs, so earlier saved paths older than PrintFileRetention
+        /// are removed even though nothing is written here.
         /// </summary>
         public async Task<Stream> PrintOrderReceiptAsync(Guid id)
         {
@@ -341,24 +357,50 @@
         }
 
         /// <summary>
-        /// Deletes every file in the print folder, including PDFs returned by earlier calls. Any IO
-        /// error, such as a file still held open by a viewer, ends the loop and is swallowed, and
-        /// the remaining files stay in place.
+        /// Runs before each print call. Deletes the files in the print folder, including PDFs
+        /// returned by earlier calls, except those whose last write time lies within
+        /// PrintFileRetention of now. With the default of zero every file is deleted.
         /// </summary>
         private void CleanFile()
         {
+            CleanFile(PrintFileRetention);
+        }
+
+        /// <summary>
+        /// Deletes every file in the print folder regardless of PrintFileRetention, for example
+        /// when the application closes or the user is done with the printed PDFs. Returns how many
+        /// files were deleted; paths returned earlier are no longer valid afterwards.
+        /// </summary>
+        public int ClearPrintFolder()
+        {
+            return CleanFile(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Deletes the files in the print folder that were last written before now minus
+        /// retention; a retention of zero deletes them all. Any IO error, such as a file still
+        /// held open by a viewer, ends the loop and is swallowed, and the remaining files stay in
+        /// place. Returns the number of files deleted before the loop ended.
+        /// </summary>
+        private int CleanFile(TimeSpan retention)
+        {
+            var deleted = 0;
             try
             {
                 var di = new DirectoryInfo(directoryPrintPath);
                 if (di.Exists)
                 {
+                    var cutoff = DateTime.UtcNow - retention;
                     foreach (var fi in di.GetFiles())
                     {
+                        if (retention > TimeSpan.Zero && fi.LastWriteTimeUtc > cutoff) continue;
                         fi.Delete();
+                        deleted++;
                     }
                 }
             }
             catch (Exception ex) { }
+            return deleted;
         }
     }
 }
